The Facebook login class writes several rules out more than once. The test for a failed or cancelled SDK answer appears for both logins and invites. The login request is spelled twice, as is the friends permission string. Both friend lists repeat the same clearing, looping and id lookup, and the null-safe read of a Graph answer is repeated too. Anyone changing one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same lists, same skipped entries, same login and invite outcomes, same requests.

The class works, so this is about how many places have to agree with each other. Reading it with that question in mind, I find five small rules that are each stated more than once: what the friends permission is called, how a login is requested, when an SDK answer counts as good, how a field is read from a Graph dictionary that may be null, and how a friend list is rebuilt from an answer.

The friend lists are the heaviest case. OnFriends clears friends, walks FriendFields and adds fields["id"].ToString(). OnInvitableFriends clears invitableFriends, walks the same FriendFields and again takes fields["id"].ToString(), this time as an argument to FriendInviteData. The only real difference is what one entry turns into. The reason for clearing first is explained in one handler and silently relied on in the other.

There is also a hidden contract between FriendFields and its two consumers. The iterator checks ContainsKey("id") and yields the whole dictionary, and each consumer then indexes "id" a second time, trusting that check. OnFriends even carries a comment explaining why the indexer is safe. If the routine that finds the id also passed it along, that comment would have nothing left to justify.

So I replace the iterator with a generic Refill that owns the whole job: it clears the list it is given, finds "data", skips unusable entries, and adds whatever a supplied function makes from the id and the fields. OnFriends then passes a function that returns the id, and OnInvitableFriends passes one that builds a FriendInviteData. OnGetFriends is still called by OnFriends alone, after the refill, because announcing the friends is not part of rebuilding a list.

I consider keeping FriendFields and having it yield id and fields as pairs. That removes the second lookup, but both handlers would still clear and loop for themselves, and the clearing is the step most easily forgotten. Merging the two handlers into one with a flag would be worse, since the lists hold different types and only one of them triggers OnGetFriends. A function parameter expresses the difference directly.

The null-safe read appears in OnProfile for "name" and in FriendFields for "data", each time as a null test on ResultDictionary followed by TryGetValue. The check on an entry, fields != null plus ContainsKey, is the same idea in a different shape. I put it in TryGetField, which sets the value to null and returns false when the dictionary is null, and otherwise returns what TryGetValue returns. It serves all three.

One detail there matters: a key that is present with a null value. TryGetField must still return true for it, because today OnProfile enters its branch and calls name.ToString(), which throws on null, and a null "id" throws in the same manner. Quietly treating null as missing may look tidier, but it would be a change in behaviour smuggled into a cleanup. For an invitable friend's name, null already becomes an empty string, and I keep that expression.

Take a friends answer whose "data" list holds three entries: a dictionary with id "101" and name "Player A", a dictionary with only a name, and a bare string. At present FriendFields yields just the first, so friends ends up as "101", and an invitable list from the same data gets one FriendInviteData with true, "101" and "Player A". Under Refill the second entry fails the "id" lookup and the third becomes null through the as cast, so both results come out the same.

Now take an answer with no "data" at all, arriving when friends already holds "101". Today the list is cleared, the iterator yields nothing, and the list stays empty. With Refill the clear comes first as well, data comes back null, the cast to List<object> gives null, and the method returns early. A "data" that is some other type takes the same path, just as the present is-check sends it past the loop. The list object is the same one throughout, so anyone holding it sees the same contents.

The good-answer test is written in two mirrored forms. Invite asks for an empty Error and no Cancelled, while OnLoginResult asks for Cancelled or a non-empty Error. I state it once as Succeeded, taking IResult, the interface that the SDK's login and app-request results share. Each caller keeps its own extra condition beside the call: response.To must not be null for an invite, and FB.IsLoggedIn must be true for a login.

It is worth checking that negation by value. With Cancelled false, Error empty and FB.IsLoggedIn false, the present condition is false or false or true, so the login is treated as failed; the new one is not-true or true, which is also a failure. With Cancelled true, Succeeded is false and the failure branch is taken regardless of the session, and the error text still becomes "cancelled". The comment about three failing outcomes therefore remains accurate.

For the login request, both branches of Login call FB.LogInWithReadPermissions with PERMISSIONS and OnLoginResult, one directly and one wrapped in a lambda for FB.Init. A small RequestLogin method lets the first branch call it and the second hand it to FB.Init as the callback. The waiting is unaffected: nothing is requested in the second branch until initialisation calls back. The permission string gets similar treatment, with PERMISSIONS using FRIENDS_PERMISSION for its second element, so the values and their order are what they are now.

On compatibility, the new methods are all private, and Login and Invite keep their signatures. I know that the game start-up code and the social network manager's tests both build this class from a logger and hand it to SocialNetworkManager, and none of this touches how that is done. I leave the three FB.API calls alone: their paths and callbacks differ, and a wrapper that merely hides HttpMethod.GET would add a name without removing a rule.

Tests should pin down the behaviour that a merge like this could disturb. The useful cases are mixed "data" entries giving only those with an id, a missing "data" emptying a list that was full, two answers in a row not doubling the items, a nameless invitable friend getting an empty name, and an invite answer that is cancelled, failed or without To reporting an empty list. Whether the existing tests can feed in Graph answers still has to be checked, since the FB calls are static and probably need a stand-in for that.

@@ -16,8 +16,8 @@
 /// </summary>
 internal class FacebookSocialNetwork : ISocialNetwork
 {
-    private static readonly string[] PERMISSIONS = { "public_profile", "user_friends" };
     private const string FRIENDS_PERMISSION = "user_friends";
+    private static readonly string[] PERMISSIONS = { "public_profile", FRIENDS_PERMISSION };
 
     private readonly ILogger logger;
     private readonly List<string> friends = new List<string>();
@@ -42,13 +42,13 @@
         base.Login(onSuccess, onFailure);
         if (FB.IsInitialized)
         {
-            FB.LogInWithReadPermissions(PERMISSIONS, OnLoginResult);
+            RequestLogin();
         }
         else
         {
             // When the SDK is not started, the login is chained to Init's callback so it waits for
             // initialisation to finish.
-            FB.Init(() => FB.LogInWithReadPermissions(PERMISSIONS, OnLoginResult));
+            FB.Init(RequestLogin);
         }
     }
 
@@ -99,7 +99,7 @@
             // result is called once per response. An error, a cancel or a null To all give an
             // empty list, so callers need no null check.
             List<string> sent = new List<string>();
-            if (string.IsNullOrEmpty(response.Error) && !response.Cancelled && response.To != null)
+            if (Succeeded(response) && response.To != null)
             {
                 sent.AddRange(response.To);
             }
@@ -114,11 +114,16 @@
     {
     }
 
+    private void RequestLogin()
+    {
+        FB.LogInWithReadPermissions(PERMISSIONS, OnLoginResult);
+    }
+
     private void OnLoginResult(ILoginResult result)
     {
         // Three outcomes count as failure: a cancel, an error text, or no error but the SDK still
         // not logged in. In the last case the reported error is result.Error, which may be empty.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+        if (!Succeeded(result) || !FB.IsLoggedIn)
         {
             string error = result.Cancelled ? "cancelled" : result.Error;
             logger.Send("FacebookSocialNetwork :: login failed: " + error, ErrorLevel.warning);
@@ -139,7 +144,7 @@
         object name;
         // When the answer has no name, SocialName keeps its previous value, and success is still
         // reported.
-        if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out name))
+        if (TryGetField(result.ResultDictionary, "name", out name))
         {
             SocialName = name.ToString();
         }
@@ -154,14 +159,7 @@
 
     private void OnFriends(IGraphResult result)
     {
-        // The list is cleared before refilling, so a repeated answer does not duplicate ids, and a
-        // failed request leaves it empty.
-        friends.Clear();
-        foreach (IDictionary<string, object> fields in FriendFields(result))
-        {
-            // The "id" key exists here because FriendFields yields only entries that contain it.
-            friends.Add(fields["id"].ToString());
-        }
+        Refill(friends, result, (id, fields) => id);
         OnGetFriends();
     }
 
@@ -170,33 +168,58 @@
     /// </summary>
     private void OnInvitableFriends(IGraphResult result)
     {
-        invitableFriends.Clear();
-        foreach (IDictionary<string, object> fields in FriendFields(result))
+        Refill(invitableFriends, result, (id, fields) =>
         {
             object name;
             // A missing name becomes an empty string rather than null.
             fields.TryGetValue("name", out name);
-            invitableFriends.Add(new FriendInviteData(true, fields["id"].ToString(), name == null ? string.Empty : name.ToString()));
-        }
-    }
-
-    /// <summary>The entries with an id in a Graph friend list's "data".</summary>
-    private static IEnumerable<IDictionary<string, object>> FriendFields(IGraphResult result)
-    {
+            return new FriendInviteData(true, id, name == null ? string.Empty : name.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Replaces the content of a list with the entries in a Graph friend list's "data". Each entry
+    /// with an id becomes one item, made by toItem from that id and the entry's fields.
+    /// </summary>
+    private static void Refill<T>(List<T> list, IGraphResult result, Func<string, IDictionary<string, object>, T> toItem)
+    {
+        // The list is cleared before refilling, so a repeated answer does not duplicate items, and
+        // a failed request leaves it empty.
+        list.Clear();
+
         object data;
-        // A missing or non-list "data" yields nothing, so an error response empties the list it
-        // refills.
-        if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
-        {
-            foreach (object friend in (List<object>)data)
+        TryGetField(result.ResultDictionary, "data", out data);
+        List<object> entries = data as List<object>;
+        if (entries == null)
+        {
+            return;
+        }
+
+        foreach (object entry in entries)
+        {
+            IDictionary<string, object> fields = entry as IDictionary<string, object>;
+            object id;
+            // Entries that are not dictionaries, or that have no id, are skipped.
+            if (TryGetField(fields, "id", out id))
             {
-                IDictionary<string, object> fields = friend as IDictionary<string, object>;
-                // Entries that are not dictionaries, or that have no id, are skipped.
-                if (fields != null && fields.ContainsKey("id"))
-                {
-                    yield return fields;
-                }
+                list.Add(toItem(id.ToString(), fields));
             }
         }
     }
+
+    /// <summary>
+    /// Reads one field of a Graph answer; false when the dictionary is null or lacks the key. A key
+    /// that is present with a null value still counts as found.
+    /// </summary>
+    private static bool TryGetField(IDictionary<string, object> fields, string key, out object value)
+    {
+        value = null;
+        return fields != null && fields.TryGetValue(key, out value);
+    }
+
+    /// <summary>True when an SDK answer was neither cancelled nor carries an error text.</summary>
+    private static bool Succeeded(IResult result)
+    {
+        return !result.Cancelled && string.IsNullOrEmpty(result.Error);
+    }
 }
